The reactivity search window lists every hit, including substances and groups that are already in the mixture. While someone builds up a mixture, those rows crowd out the ones that can still be added. Let the user choose, from the window's right-click menu, to leave out everything already in the mixture. The choice covers both result grids and takes effect at once. An item added while it is on disappears from its grid, along with rows for the same substance under another identifier. It is off by default, and the results then stay as they are today.

Both searches turn every hit into a row. UpdateSearch takes what FindSubstances returns and looks each substance up in mMix only to decide how its row is marked. The group loop does the same with mMix.Contains( group ), whose result goes straight into the ReactGroupSearchView. Membership in the mixture is therefore known for each hit, but it only ever changes a flag. It never decides whether the row is there at all.

That suits checking a mixture, but not extending one. Someone who searches with a broad text and adds hits one by one keeps scanning past rows that are already dealt with. The more complete the mixture, the larger the share of such rows. The need is a filter the user can turn on and off, not a new fixed behaviour, because the marked rows are also the place where an item can be taken out again.

The choice has to live somewhere the user can reach. A check box in the window's markup would be more prominent, but the whole feature fits in the code-behind if I use a checkable menu entry on the window's own context menu. One entry on the window serves both grids, whereas a menu per grid would need two entries kept in step. If the markup already gives the window a menu, the constructor appends to it; otherwise it creates one. A grid with a menu of its own would still show that one instead, which is worth checking in the markup.

I let the menu entry hold the state and keep no separate boolean beside it, so nothing can drift apart. It is created in a field initializer, not in the constructor body. A text box can raise TextChanged while InitializeComponent is still running if the markup gives it an initial text, and UpdateSearch would then read the entry. With the initializer the entry exists by then and is unchecked.

The next question is what counts as already in the mixture. The substance search marks a row only when the mix entry equals the hit and the IdentifierType and Identifier agree as well. If I filtered on that mark, the same substance found under a different identifier would stay in the list. The add button probably refuses such a row, since the mixture is meant to hold an equal substance only once, so offering it helps nobody. I filter on mMix.Contains instead, which asks for equality alone and is what the group rows already use for their flag.

Take a mixture that holds substance A under identifier X, and a search that returns A under X, A under Y, and B. Today all three get rows: the first is marked as in the mixture, the other two are not. With the entry unchecked the new lines give exactly that, because IsShown returns true before it even looks at the mix. With the entry checked, both A hits are skipped and only B gets a row. Filtering on the mark would have left A under Y standing next to B.

For groups, take a mixture that holds group G and a search that returns G and H. At present there are two rows, G with true and H with false. Checked, only H remains, still with false. The flag on a visible group row is then always false when the row is built, since the same Contains call has just removed every hit for which it would be true.

Filtering while the lists are built is not enough. When a row is added, the handler sets view.InMixture to true and raises the event, but the grid keeps the list it was given. With the filter on, the freshly added row would sit there until the next keystroke. So after OnMixableAdded each add path runs its own search again, but only when the entry is checked. Without the filter, an add costs no extra query and the grid is not rebound, so it behaves as it does now.

I run that refresh after the event, not before it. Listeners then still get their notification at the same point, directly after the mix and the flag change. ChemicalReactivity subscribes to MixableAdded and MixableRemoved, and also assigns Mix a fresh copy of its own list. If a listener reassigns the mix in response, the refresh that follows simply reads the new list; at worst the query runs twice.

Removing just the one view from the bound list would avoid the query, but the results are plain List objects, which do not tell a grid that they changed. It would also miss the other rows for the same substance. Rerunning the search handles both with code that is already there. The price is that the grid is rebound and may lose its scroll position, which I accept for a mode the user has chosen.

The remove path needs no such call. While the filter is on, a row that carries the in-mixture mark is not built in the first place, because a marked hit equals a mix entry and so falls to the Contains test too. To take something out from this window the user unchecks the entry, and the marked rows come back. If every hit is already in the mixture, the grid is empty; the check mark in the menu is what explains it.

A test should pin down the default first: with the entry unchecked, the row counts and marks match the hits and the mix. Then it should check the A and B case with the entry checked, including the hit under identifier Y, and the G and H case for groups. Adding B while the filter is on should raise MixableAdded once and leave the substance grid without B. Unchecking the entry should bring all hits back in both grids, with A under X and B marked.

@@ -5,7 +5,8 @@
  * their row's view in Tag. Clicking one toggles that item in mMix and raises MixableAdded or
  * MixableRemoved, so listeners can follow the mixture. Closing only hides the window, so the same
  * instance, mix and results can be shown again. Assigning Mix swaps the list and reruns both
- * searches.
+ * searches. A checkable entry in the window's context menu, off by default, leaves everything that
+ * is already in the mixture out of both result grids.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,28 @@
         private SubstanceDAO mSubstanceDao   = new SubstanceDAO();
         private ReactGroupDAO mGroupDao = new ReactGroupDAO();
 
+        /// <summary>
+        /// Menu entry that, while checked, keeps items already in mMix out of the result grids. It
+        /// is created here because a search may run before the constructor body is done.
+        /// </summary>
+        private MenuItem mHideMixedItem = new MenuItem();
+
         public ChemReactSearch()
         {
             InitializeComponent();
+
+            mHideMixedItem.Header = "Hide items already in the mixture";
+            mHideMixedItem.IsCheckable = true;
+            mHideMixedItem.Checked += new RoutedEventHandler( mHideMixedItem_Toggled );
+            mHideMixedItem.Unchecked += new RoutedEventHandler( mHideMixedItem_Toggled );
+
+            // One entry on the window serves both grids. A menu that the window already has is
+            // extended, not replaced.
+            if ( ContextMenu == null )
+            {
+                ContextMenu = new ContextMenu();
+            }
+            ContextMenu.Items.Add( mHideMixedItem );
         }
 
         public List<Mixable> Mix
@@ -92,6 +112,22 @@
             UpdateGroupSearch();
         }
 
+        private void mHideMixedItem_Toggled( object sender, RoutedEventArgs e )
+        {
+            UpdateSearch();
+            UpdateGroupSearch();
+        }
+
+        /// <summary>
+        /// Tells whether a search hit gets a row. With the menu entry checked, a hit that equals
+        /// anything in mMix gets none. Identifiers are not compared, so a substance in the mixture
+        /// is also left out when it is found under another identifier.
+        /// </summary>
+        private bool IsShown( Mixable hit )
+        {
+            return !mHideMixedItem.IsChecked || !mMix.Contains( hit );
+        }
+
         private void UpdateSearch()
         {
             mSubstanceResults = mSubstanceDao.FindSubstances( mSearchTextBox.Text, true );
@@ -99,6 +135,11 @@
             List<SubstanceSearchView> results = new List<SubstanceSearchView>();
             foreach ( Substance substance in mSubstanceResults )
             {
+                if ( !IsShown( substance ) )
+                {
+                    continue;
+                }
+
                 // Finds a mix entry that is a non-null Substance, Equals this hit, and has the
                 // same IdentifierType and an Identifier that is either equal or null on both
                 // sides. A match marks the row as already in the mixture.
@@ -132,6 +173,11 @@
             List<ReactGroupSearchView> results = new List<ReactGroupSearchView>();
             foreach ( ReactGroup group in groups )
             {
+                if ( !IsShown( group ) )
+                {
+                    continue;
+                }
+
                 // Groups are matched with Contains, that is with Equals alone, with no identifier
                 // check as in the substance search.
                 results.Add( new ReactGroupSearchView( group, mMix.Contains( group ) ) );
@@ -166,6 +212,12 @@
                     view.InMixture = true;
                     
                     OnMixableAdded( new MixChangedEventArgs(selectedView.Substance) );
+
+                    // The added row, and any other row for the same substance, now has to go.
+                    if ( mHideMixedItem.IsChecked )
+                    {
+                        UpdateSearch();
+                    }
                 }
                 else
                 {
@@ -208,6 +260,12 @@
                     view.InMixture = true;
                     
                     OnMixableAdded( new MixChangedEventArgs(selectedView.Group) );
+
+                    // The added row now has to go.
+                    if ( mHideMixedItem.IsChecked )
+                    {
+                        UpdateGroupSearch();
+                    }
                 }
             }
         }
